Several race and HUD checks compare positions and directions by turning two Vector3 values into strings and comparing the strings. Vector3's ToString keeps only one decimal place. These checks therefore pass for objects that are a few hundredths of a unit out of place. They can also fail for values that are nearly identical but round to different tenths. This covers where the gem group spawns, where a dropped mine lands, where the HUD anchors sit and which way the name label faces. These checks should compare each axis at real precision, so that they hold the code to what their comments claim.

Five assertions in these tests compare vectors through strings. The race start compares the gem group's position with `new Vector3(0, 0, 30).ToString()`. The mine launcher test compares the first mine's position with MountA's position the same way. The HUD test compares three things the same way: the Gems counter with a GUI camera viewport point, ButtonsRightAlign with a main camera viewport point, and the PlayerName label's forward with the normalised direction to the camera. Each of these ends up as a string equality between two `ToString()` results.

Vector3's default `ToString()` formats each component with one decimal place. That causes trouble in two directions. First, the check is far weaker than it looks. A gem group at (0.04, 0, 29.96) prints as "(0.0, 0.0, 30.0)", exactly like the expected (0, 0, 30), so the race start assertion passes even though the spawn is off on two axes. The label check has the same problem at a worse scale. A unit vector compared to one decimal tolerates an angle error of a few degrees, yet the comment says the label faces the camera. Second, the check is fragile near rounding edges. A component of 0.0499 prints as "0.0" and one of 0.0501 prints as "0.1". Two positions that differ by two ten-thousandths would then fail, purely because of where they fall against the rounding boundary. Whether a check passes should not depend on that.

What I want instead is a comparison of x, y and z as numbers, to a fixed number of decimal places. The file already has the right tool for that. Xunit's `Assert.Equal(expected, actual, precision)` is used throughout, for example for the steering input at 3 places, the reset car's Euler angles at 2 and the crosshair inset at 2. A small static helper next to `PlayerMissile` can make three such calls, one per axis, with a precision that defaults to 3. That keeps every call site to a single line. Each failure then reports the exact numbers on the offending axis instead of two rounded strings.

I considered comparing with `Vector3.Distance` under some epsilon, or with `(a - b).sqrMagnitude`. Either would work, but the failure message would be a bare true/false, and the file's habit is per-value `Assert.Equal` with a precision. Writing a custom string format such as "F4" in each `ToString` call was another option. It still mixes rounding boundaries into the comparison and scatters format strings across five assertions. The per-axis helper matches how the reset car test already checks `eulerAngles.x`, `.y` and `.z` one at a time.

Three decimal places is the right default here. The gem group's expected position is exact. The mine is supposed to be placed at MountA's world position. The HUD anchors are probably placed by their alignment script with the same `ViewportToWorldPoint` call the test makes. All of these should agree to float error, far inside a thousandth. The label's forward should come out of a look-at and should match the normalised direction to float error as well. If the billboard only roughly faced the camera, 3 places would catch it, and that is the point. For the unit vector, a thousandth per axis corresponds to well under a tenth of a degree.

Two examples with values. The race start check with a spawn at (0.04, 0, 29.96) passes today, because both strings read "(0.0, 0.0, 30.0)". Under the per-axis check, x compares 0 with 0.04 at 3 places, which is 0.000 against 0.040, and the assertion fails. For a HUD anchor whose true x is 0.0501 while the test computes 0.0499, the strings "0.1" and "0.0" fail today. Under the helper both round to 0.050 and the check passes, which is correct for values that far inside any sensible tolerance. So the new comparison is stricter wherever the old one was lax, and it is only more forgiving in the boundary case, where the old check was wrong. No check becomes looser in any real sense.

The edge case I need to watch is Xunit's rounding itself. `Assert.Equal` with a precision rounds both sides before comparing, so it has a boundary too, at the third decimal instead of the first. At that scale the window is a hundred times narrower, and every value here is expected to agree to float error. Also, x, y and z are floats, while the precision overload the file already calls takes doubles. The floats widen implicitly, just as in the existing `Assert.Equal(0.3f, control.steerInput, 3)`.

The call sites change very little. The race start passes `new Vector3(0, 0, 30)` and the gem group's position. The mine test passes MountA's position and the mine's. The HUD test passes the two viewport points and the two anchor positions, and then `toCamera` and `label.forward`. The existing `toCamera` local stays, so the direction is still computed from the camera and label positions as it is now. Argument order follows the file's convention of expected first, actual second, so failure messages read the right way round.

The header comment at the top lists the conventions the tests follow, such as SendMessage for hits and the bool conversion for destroyed objects. Comparing positions per axis is now one of those conventions, so a sentence belongs there. It should also say why `ToString` is avoided, so nobody brings it back in a new test. The helper gets a summary comment in the same style as `PlayerMissile`'s.

Nothing outside the tests depends on these strings, and no test name or behaviour under test changes. The only effect is that the five assertions now pin the positions and the label direction to a thousandth per axis, as their comments describe.

@@ -3,7 +3,9 @@
  * pause menu, each weapon, explosions and HUD helpers. Race() marks the tutorial as seen, loads
  * scene 1 and waits past GO, so most tests start with weapons and input live. Tests that call Load
  * themselves watch the countdown instead. Weapons and hits are driven with SendMessage, and a
- * destroyed object is checked through its bool conversion.
+ * destroyed object is checked through its bool conversion. Positions and directions are compared
+ * axis by axis to three decimal places, because Vector3.ToString keeps only one and would let a
+ * misplaced object pass or fail two nearly equal values that round to different tenths.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,16 @@
         // The missile's name is random, so it is found by tag and by a PlayerBuggy root. With no
         // match, Find returns null and GetComponent throws.
         return System.Array.Find(GameObject.FindGameObjectsWithTag("Missile"), g => g.transform.root.name == "PlayerBuggy").GetComponent<Missile>();
+    }
+
+    /// <summary>Checks each axis of a vector to the given number of decimal places.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision = 3)
+    {
+        // Comparing ToString output would round every axis to one decimal place, so the axes are
+        // compared as numbers and a failure reports the exact values.
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
     }
 
     [Fact]
@@ -32,7 +44,7 @@
         // The countdown reads 3 at load, 2 at one second, 1 at 1.4 and GO at 2.4. Opponents'
         // CarPosition stays off until GO.
         Assert.Equal("3", Text("GuiCam/CountDown"));
-        Assert.Equal(new Vector3(0, 0, 30).ToString(), GameObject.Find("GemGroup(Clone)").transform.position.ToString());
+        AssertNear(new Vector3(0, 0, 30), GameObject.Find("GemGroup(Clone)").transform.position);
         Assert.NotNull(GameObject.Find("PowerUpGroup(Clone)"));
         Host.Wait(1);
         Assert.Equal("2", Text("GuiCam/CountDown"));
@@ -259,7 +271,7 @@
         launcher.SendMessage("Fire");
         Assert.Null(mines[0].transform.parent);
         Assert.NotNull(mines[1].transform.parent);
-        Assert.Equal(Go("PlayerBuggy/PowerUps/MineLauncher/MountA").transform.position.ToString(), mines[0].transform.position.ToString());
+        AssertNear(Go("PlayerBuggy/PowerUps/MineLauncher/MountA").transform.position, mines[0].transform.position);
         Host.Wait(0.26f);
         Assert.False(mines[0].fire);
         Host.Wait(0.06f);
@@ -342,11 +354,11 @@
         // buttons at (1.01, 0.26) of the main camera. The name label faces the main camera.
         Host.Wait(0.6f);
         Assert.Equal("50.00", Get<GUIText>("GuiCamera/FPS").text);
-        Assert.Equal(Get<Camera>("GuiCamera").ViewportToWorldPoint(new Vector3(0.95f, 0.95f, 1)).ToString(), Go("GuiCamera/Gems").transform.position.ToString());
-        Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(1.01f, 0.26f, 1)).ToString(), Go("GuiCamera/ButtonsRightAlign").transform.position.ToString());
+        AssertNear(Get<Camera>("GuiCamera").ViewportToWorldPoint(new Vector3(0.95f, 0.95f, 1)), Go("GuiCamera/Gems").transform.position);
+        AssertNear(Camera.main.ViewportToWorldPoint(new Vector3(1.01f, 0.26f, 1)), Go("GuiCamera/ButtonsRightAlign").transform.position);
         Transform label = Go("GuiCamera/ButtonsRightAlign/mainMenu/PlayerName").transform;
         Vector3 toCamera = (Camera.main.transform.position - label.position).normalized;
-        Assert.Equal(toCamera.ToString(), label.forward.ToString());
+        AssertNear(toCamera, label.forward);
         Race();
         // The respawn counter reads 3 when shown and 1 after 2.02 seconds.
         Go("GuiCam/Respawn").SetActive(true);
